The class statistics list always orders students alphabetically. In a larger class, a teacher has to scroll the whole list to find who has submitted a lesson that still needs verifying, or who has updated tasks the teacher has not looked at. Those students already carry a red or yellow counter badge, but they are scattered by name. Teachers want an optional "needs attention first" ordering. It should put students with unverified submissions at the top, then students with unviewed updates, and then everyone else by name. The choice should persist between sessions, and alphabetical order should remain the default.

Today FillStatsList collects the non-archived users and, when there are two or more, sorts them with an ordinal name comparison. Only after that does it walk each user and work out taskUpdateCount and submittedCount inside the row-building loop. Those two numbers drive the counter badge. The red count is lesson-locale pairs submitted but not verified, and the yellow count is pairs with at least one task whose studentUpdated is later than teacherViewed. Because the counts are computed after the order is fixed, nothing about pending work can influence where a student appears.

The counting also lives in the same nested loop that records showedLessonIsSubmitted and showedLessonIsVerified for the shown lesson. To order by pending work I need those counts before sorting, and I do not want a second hand-written copy of the rules. A copy could drift from what the badge shows. So I pull the count logic into a small static helper, CountPendingWork, that takes a lesson-state dictionary and returns both counts. The row loop calls it and keeps only the part that depends on act.lessonNum, which cannot move because act is chosen per row.

For the option itself I add a public StatsAttentionFirst property backed by PlayerPrefs under a new key. It defaults to 0, so existing installs keep alphabetical order, and the settings screen can bind to it. Setting it to a different value stores it and calls UpdateStatsList(classStats). That method already ignores calls outside Stats mode, saves the scroller position and rebuilds the list, so a toggle while the list is open takes effect at once and keeps the teacher's place. I skip the rebuild when classStats is null. I considered making the ordering unconditional, but that would reshuffle a list teachers are used to reading by name. Rows also move whenever a student submits. An opt-in keeps the current behaviour for anyone who wants it.

With the option on, the sort first builds a dictionary from user id to the pair of counts. It matches statsList the same way the row loop does, where the first entry with the same id wins. Then it compares submitted counts in descending order, updated counts in descending order, and finally names with the same ordinal comparison as before. Keeping ordinal as the last key preserves the property the doc comment promises: the same order on every device and locale for ties. The counts are computed once per user rather than inside the comparer, so the comparer does only dictionary lookups.

Edge cases matter here. A user with no stats entry gets zero counts and falls into the name-ordered tail, which matches the "N/A" rows having no badge. An entry whose lessonStates is null is treated as zero for ordering. Such a row still fails later exactly as it does today, through the unchanged NullReferenceException path. The "skip sorting for zero or one user" guard stays in front of both branches.

For example, take Anna with no pending work, Ben with one unverified submission, and Cleo with updates in two lesson-locale pairs. Today the list reads Anna, Ben, Cleo. With the option on, it reads Ben, Cleo, Anna. If Anna and Cleo both had one submitted pair, with Cleo also having one update, the order would be Cleo, Anna, then Ben if he had nothing pending. With the option off, every case gives exactly today's order.

The FillStatsList summary comment currently says rows are sorted by name only. It has to mention the alternative ordering. The comment above the old counting loop moves into the helper's description, and the row loop gets a shorter note saying the badge numbers share the helper with the ordering.

A test should pin three things. With the option off, the order is the pure ordinal name order. With it on, submitted count outranks update count, which outranks name. And the badge number for each row still matches what the inline loop produced before, including the one-count-per-pair rule from the inner break and the exclusion of verified submissions.

@@ -34,6 +34,46 @@
 
   public partial class UsersScene : ScrollArea
   {
+    const string statsAttentionFirstKey = "StatsAttentionFirst";
+
+    /// <summary>
+    /// When true, the class statistics list puts students with more unverified submissions first,
+    /// then students with more unviewed task updates, and orders ties by name. The choice is kept
+    /// in PlayerPrefs and an open list is rebuilt at once.
+    /// </summary>
+    public bool StatsAttentionFirst {
+      get => PlayerPrefs.GetInt(statsAttentionFirstKey, 0) == 1;
+      set {
+        if (value == StatsAttentionFirst) return;
+        PlayerPrefs.SetInt(statsAttentionFirstKey, value ? 1 : 0);
+        if (classStats != null) UpdateStatsList(classStats);
+      }
+    }
+
+    // taskUpdateCount counts lesson-locale pairs with at least one task the student updated after
+    // the teacher last viewed it. The inner break counts each pair once. submittedCount counts
+    // pairs that are submitted but not yet verified.
+    static void CountPendingWork(Dictionary<int, Dictionary<string, User.LessonState>> lessonStates, out int taskUpdateCount, out int submittedCount)
+    {
+      taskUpdateCount = 0;
+      submittedCount = 0;
+      foreach (var lesson in lessonStates) {
+        foreach (var locale in lesson.Value) {
+          if (locale.Value.taskStates != null) {
+            foreach (var task in locale.Value.taskStates) {
+              if (task.Value.studentUpdated > task.Value.teacherViewed) {
+                taskUpdateCount++;
+                break;
+              }
+            }
+          }
+          if (locale.Value.isSubmitted && !locale.Value.isVerified) {
+            submittedCount++;
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Splits the usable width (view width minus two paddings) 60/40 between Cancel and Ok, then
     /// pins each to opposite panel edges. For example, viewSize.x 800 and padding 10 give 780, so
@@ -221,7 +261,8 @@
 
     /// <summary>
     /// Builds one list row per non-archived user, sorted by name with ordinal comparison so
-    /// the order is the same on every device and locale. Users with no entry in statsList still get
+    /// the order is the same on every device and locale. With StatsAttentionFirst, pending
+    /// submissions and then task updates come before the name. Users with no entry in statsList still get
     /// a row with id 0, no log items and no lesson states, and show "N/A".
     /// </summary>
     void FillStatsList((int id,User.LogItem[] items,Dictionary<int, Dictionary<string, User.LessonState>> lessonStates)[] statsList)
@@ -240,7 +281,29 @@
         }
       }
       // Sorting is skipped for zero or one user, since nothing can change order.
-      if (userList.Count > 1) userList.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.Ordinal));
+      if (userList.Count > 1) {
+        if (StatsAttentionFirst) {
+          // Counts are taken once per user; missing stats or null lesson states count as zero.
+          var attention = new Dictionary<int, (int submitted, int updated)>();
+          foreach (var user in userList) {
+            int submitted = 0, updated = 0;
+            foreach (var l in statsList) {
+              if (l.id == user.id) {
+                if (l.lessonStates != null) CountPendingWork(l.lessonStates, out updated, out submitted);
+                break;
+              }
+            }
+            attention[user.id] = (submitted, updated);
+          }
+          userList.Sort((a, b) => {
+            var ka = attention[a.id];
+            var kb = attention[b.id];
+            if (ka.submitted != kb.submitted) return kb.submitted.CompareTo(ka.submitted);
+            if (ka.updated != kb.updated) return kb.updated.CompareTo(ka.updated);
+            return string.Compare(a.name, b.name, StringComparison.Ordinal);
+          });
+        } else userList.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.Ordinal));
+      }
 
       var iconSize = new Vector2(64,64);
 
@@ -277,26 +340,11 @@
         }
 
         var lessonStates = stat.lessonStates;
-        // taskUpdateCount counts lesson-locale pairs with at least one task the student updated
-        // after the teacher last viewed it. The inner break counts each pair once. submittedCount
-        // counts pairs that are submitted but not yet verified.
-        int taskUpdateCount = 0, submittedCount = 0;
+        // The badge counts share CountPendingWork with the attention-first ordering.
+        CountPendingWork(lessonStates, out int taskUpdateCount, out int submittedCount);
         bool showedLessonIsSubmitted = false, showedLessonIsVerified = false;
         foreach (var lesson in lessonStates) {
           foreach (var locale in lesson.Value) {
-            if (locale.Value.taskStates != null) {
-              foreach (var task in locale.Value.taskStates) {
-                if (task.Value.studentUpdated > task.Value.teacherViewed) {
-                  taskUpdateCount++;
-                  break;
-                }
-              }
-            }
-            if (locale.Value.isSubmitted) {
-              if (!locale.Value.isVerified) {
-                submittedCount++;
-              }
-            }
             // When the shown lesson has several locales, the flags come from whichever locale is
             // iterated last.
             if (lesson.Key == act.lessonNum) {
